Stage records can only be looked up by KeyID, although several of them may share one StageID. Code that knows a StageID and wants the rows belonging to it has to walk the whole table and compare each row itself, and the order it gets them in is not guaranteed. Please let callers ask the stage table for all records of a given StageID, in the order the data holds them, with an empty result when there are none. The existing table, its KeyID lookup, the data format and the duplicate KeyID failure must stay as they are.

The table has one way in: DataList, a public dictionary filled by DataList.Add(Temp.KeyID, Temp). Each record also carries a StageID, read straight after KeyID, and the comment above those reads says several rows can share a StageID as long as their KeyID values differ. So StageID is a real grouping in the data, yet the class gives no way to follow it. A caller holding a StageID must enumerate DataList and filter. I know that GameDB and the stage and cheat handlers already enumerate this table in several loops; whether any of them filters on StageID still has to be checked, and none of them needs to change for this.

Take three records in stream order: KeyID 101 with StageID 7, KeyID 102 with StageID 8, and KeyID 103 with StageID 7. Today DataList[101] gives the first record, while DataList[7] throws KeyNotFoundException, because 7 is no KeyID. With the new method, GetStageRows(7) returns the records 101 and 103 in that order, GetStageRows(8) returns only 102, and GetStageRows(9) returns an empty list. DataList[101] still gives what it gave before.

The simplest form would be a method that scans DataList on each call. It would work, but it only moves the walk from the caller into this class, and it inherits Dictionary enumeration order, which carries no guarantee. Rows that share a stage are most useful in the order the table author put them, and the one place that knows this order is ReadRecode, as each record arrives. So I note the grouping there, in a private dictionary from StageID to a list of KeyIDs.

I store KeyIDs and not the records, so that DataList remains the only holder of rows. DataList is public, and other code can clear it, remove from it or replace an entry. If the index held records, a lookup could hand back rows that the table no longer has. With KeyIDs, GetStageRows fetches each row from DataList through TryGetValue, skips those that are gone, and checks that the row still has the requested StageID. The limit in the other direction is that a row placed in DataList by hand, without passing through ReadRecode, is not found; I state that in the method's summary.

Order inside ReadRecode matters. DataList.Add throws ArgumentException on a duplicate KeyID, and that behaviour has to stay. I therefore touch the index only after that call succeeds, so a rejected record leaves no trace in it, and the earlier records that remain in DataList stay findable by StageID.

Reloading needs a little care. If someone clears DataList and loads again, the same KeyIDs come through a second time while the private index still remembers them. Without a check, GetStageRows(7) in my example would return 101 and 103 twice each. The Contains test before adding the KeyID prevents that. It is a linear search, but only over the rows of one stage, which is probably a short list. If a reload moves record 103 to StageID 8, the old entry under 7 is skipped by the StageID comparison and the new one under 8 is used.

The method returns a fresh list on every call, so a caller may sort or trim it without disturbing the index. Returning an empty list rather than null lets a foreach over the result work for an unknown StageID. Two comments need adjusting too: the header should mention the second way in, and the comment that speaks of "the dictionary key" should name DataList, since there are now two dictionaries.

A test should load a small byte array with the three records above and pin the two rows for StageID 7 and their order, the single row for 8 and the empty result for 9. It should also clear DataList, confirm that 7 then gives nothing, load the same bytes again and expect exactly two rows. A last case with a repeated KeyID should still throw ArgumentException and leave the rows read before it reachable by their StageID.

@@ -1,7 +1,8 @@
 /*
  * Builds the Stage table in DataList from a file or a byte array. The stream starts with an 8-byte
  * header of Int16 tag 5098, Int16 version of at least 1 and Int32 count. ReadRecode then reads
- * each record's many fields in a fixed order. Records are keyed by KeyID rather than StageID. The
+ * each record's many fields in a fixed order. Records are keyed by KeyID rather than StageID;
+ * GetStageRows returns all records that share a StageID, in stream order. The
  * file loader waits in one-second steps until IsFileLocked reports the file free, and DumpTable
  * writes the loaded records as text lines.
  */
@@ -19,6 +20,10 @@
 public class GDS_StageMgr : GDS_ManagerReader
 {
 	 public Dictionary<int, GDS_ClientDefine.GDS_Stage> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Stage>();
+
+	 // StageID -> KeyID values of its records, in stream order. Only the keys are kept here, so that
+	 // DataList stays the single holder of the records.
+	 private Dictionary<int, List<int>> StageKeyIDs = new Dictionary<int, List<int>>();
 
 	 public GDS_StageMgr()
 	 {
@@ -123,12 +128,36 @@
 		Reader.Close();			
 	 }
 
+	 /// <summary>
+	 /// Returns every loaded record that has the given StageID, in the order the stream held them.
+	 /// The list is a new one on each call and is empty when no record matches. Records that other
+	 /// code puts into DataList directly are not found.
+	 /// </summary>
+	 public List<GDS_ClientDefine.GDS_Stage> GetStageRows(int StageID)
+	 {
+		List<GDS_ClientDefine.GDS_Stage> Rows = new List<GDS_ClientDefine.GDS_Stage>();
+
+		List<int> KeyIDs;
+		if(!StageKeyIDs.TryGetValue(StageID, out KeyIDs))
+		   return Rows;
+
+		foreach(int KeyID in KeyIDs)
+		{
+		   // DataList is public, so a record may have been removed or replaced since it was read.
+		   GDS_ClientDefine.GDS_Stage Row;
+		   if(DataList.TryGetValue(KeyID, out Row) && Row.StageID == StageID)
+			  Rows.Add(Row);
+		}
+
+		return Rows;
+	 }
+
 	 private void ReadRecode(BinaryReader Reader)
 	 {
 		GDS_ClientDefine.GDS_Stage Temp = new GDS_ClientDefine.GDS_Stage();
 
 		#region ------------------------ 컬럼 필드 -----------------------------------
-		// KeyID, not StageID, becomes the dictionary key, so several rows can share a StageID as
+		// KeyID, not StageID, becomes the DataList key, so several rows can share a StageID as
 		// long as their KeyID values differ.
 		Temp.KeyID = Reader.ReadInt32(); 
 		Temp.StageID = Reader.ReadInt32(); 
@@ -195,6 +224,17 @@
 		// A duplicate KeyID within one stream throws ArgumentException from Dictionary.Add and
 		// stops the load partway, leaving the earlier records in DataList.
 		DataList.Add(Temp.KeyID, Temp);
+
+		// Reached only when the record was accepted above. The KeyID may already be listed if
+		// DataList was cleared and the table is being loaded again.
+		List<int> KeyIDs;
+		if(!StageKeyIDs.TryGetValue(Temp.StageID, out KeyIDs))
+		{
+		   KeyIDs = new List<int>();
+		   StageKeyIDs.Add(Temp.StageID, KeyIDs);
+		}
+		if(!KeyIDs.Contains(Temp.KeyID))
+		   KeyIDs.Add(Temp.KeyID);
 	 }
 
 	 public void DumpTable(string DumpBaseDir)
